The four lines drawn between the sender's hands and the receiver are treated as all or nothing. If one effect fails to load, or one hand or bone cannot be found, none of them follows, and all stay visible wherever they were last placed.

Each line should stand on its own. It should be visible and follow its two ends whenever both are available, and be hidden while either is missing, including when an end disappears partway through. A line should not flash unattached before the first update, and effects returned to the pool must not stay hidden for their next user.

The weakness sits in OnUpdate. After SetIUnit, it runs a series of guards over all four effects, both hands, all four receiver bones, and every start and end. Any null among them returns from the method, and only when everything exists are the eight positions copied. So the lines are only as good as the weakest of the four, although nothing in the copying makes one line depend on another.

Two cases make this concrete. In the first, mEffect1, mEffect2 and mEffect4 are loaded and mEffect3 is null because its load failed. Say mEnd1 was placed at (5, 1, 0) and the bone behind mReceiverTransL1 has since moved to (6, 1, 0). Today the first guard sees mEffect3 as null and returns, so mEnd1 stays at (5, 1, 0) for as long as the slot is empty, and the same goes for the other two lines that did load.

In the second case all four effects exist but mReceiverTransR2 is null, for instance because the receiver's model has no such bone. Today the third guard returns. The three lines with perfectly good ends stop following, and the fourth is left visible with an end that is tied to nothing. The player sees stray geometry where a line to the target should be.

I want the decision made per line. A line consists of an effect object, its start and end children, one hand and one receiver bone. RefreshLine takes exactly those five, and RefreshLines calls it once per slot with the same pairing the present copies use: the left hand with L1 and L2, the right hand with R1 and R2. An empty effect slot returns at once and has no influence on its neighbours.

For a filled slot, the line counts as attached when start, end, hand and bone are all non-null. If it is attached, both positions are copied. The active state of the effect object is then matched to that flag. In the first example mEnd1 now goes to (6, 1, 0) although slot 3 is empty. In the second, the first three lines follow and mEffect4 is deactivated until mReceiverTransR2 is found.

The order inside RefreshLine matters. Positions are written before SetActive, so a line that has been hidden appears already stretched between its current ends and not at a stale place. Writing to a transform under an inactive object is fine in Unity. I compare activeSelf with the flag first, so a steady line gets no SetActive call every frame, and the effect is not needlessly switched off and on.

One alternative is to split the guards per line and leave out the hiding. That would cure the first example, but in the second the fourth line would still hang in the air. Another is to tie a missing receiver end to the model root. That would draw something for every target, but it would invent an attachment point nobody chose and pull several lines onto one spot. Hiding a line that has nowhere to go is the more honest result.

I also considered toggling renderers instead of the whole object. That needs knowledge of what the prefab contains, and it would miss anything that is not a renderer. Deactivating the effect object covers all its children with one call. The cost is that components which start playing on enable will start again when the line reappears, which seems right for a line that is attaching anew.

Relying on OnUpdate alone would leave a gap. An effect obtained during OnInit could be drawn once before the first update arrives, depending on how the manager orders its calls. So OnInit calls RefreshLines after its loop over indices 1 to 4. Slots still waiting for a load are null at that point and are skipped, while filled ones are attached or hidden straight away.

The same applies to LoadEffectComplete, which can finish at any time later. Once the slot is filled and the object named, it calls RefreshLines too. If the anchors for the new line are known, it is placed and stays visible; if not, it is hidden until an update resolves them. Refreshing the other slots at the same moment is harmless, because it only copies current positions and matches each active state to whether both ends exist. The existing comment saying that one missing effect stops every line becomes false, so it has to be reworded.

Hiding brings one new obligation at the end of life. OnDestroy hands each effect to PoolManager with AddPool and false, and until now nothing here changed the active state before that. Now a line may be inactive at that moment. I can't be sure that the pool reactivates what it hands out, so I should not assume it. ReturnLine therefore switches a hidden effect back on before giving it to the pool, with the same AddPool arguments as today, and then clears the slot.

ReturnLine takes the field by ref so that the return and the clearing stay together, and the four repeated blocks become four calls. Empty slots are still skipped, and the order from 1 to 4 is kept. The cached units and transforms are cleared afterwards as they are now. Callers notice nothing in the interface: the class is created elsewhere in the program with a plain parameterless constructor, which remains available, and the overrides keep their signatures.

Losing an end partway through deserves attention too. When a bone is destroyed along with its model, Unity's null comparison reports it as null. Today that freezes all the lines; now the affected ones vanish and the rest continue. SetIUnit runs first in every update, so if a lookup succeeds again later, the line comes back in that same frame at the right place, without any extra state to remember.

A test should pin down several things. With one slot empty, the other three must track moved anchors. With one bone missing, only its line may be inactive, and it must return at the current positions once the bone exists. A load that completes before its anchors are known must leave the object hidden. Finally, destroying the effect while a line is hidden must pass an active object to the pool, and the ordinary case with everything present must give the same eight positions as today.

@@ -41,6 +41,9 @@
         {
             PlayEffect(i);
         }
+        // Pooled effects are already in their slots here; a line without both ends is hidden
+        // before it can be drawn.
+        RefreshLines();
     }
     /// <summary>
     /// 设置iunit
@@ -177,8 +180,8 @@
     }
     private void LoadEffectComplete(UnityEngine.Object o, object obj)
     {
-        // A failed load, or one that finishes after destruction, leaves that slot empty. Since
-        // OnUpdate waits for all four effects, one missing effect stops every line from following.
+        // A failed load, or one that finishes after destruction, leaves that slot empty. The other
+        // lines do not depend on it and keep following.
         if (o == null || this.mDestroyed)
         {
             return;
@@ -252,6 +255,8 @@
             }
             mEffect4.name = path;
         }
+        // Hides the new line at once if one of its ends is not known yet.
+        RefreshLines();
     }
 
     public override void OnStateChange()
@@ -263,63 +268,50 @@
         base.OnUpdate();
         // Called every frame so that any anchor still missing is looked up again.
         SetIUnit();
-        // Every effect, hand, receiver bone, start and end must exist; if any is missing, the
-        // whole frame is skipped and no line moves.
-        if (mEffect1 == null || mEffect2 == null || mEffect3 == null || mEffect4 == null)
+        // Positions are copied each frame, so every line keeps following its bones as they move.
+        RefreshLines();
+    }
+    /// <summary>
+    /// 刷新四条线，每条线互不影响
+    /// </summary>
+    private void RefreshLines()
+    {
+        RefreshLine(mEffect1, mStart1, mEnd1, mSenderTransLHand, mReceiverTransL1);
+        RefreshLine(mEffect2, mStart2, mEnd2, mSenderTransLHand, mReceiverTransL2);
+        RefreshLine(mEffect3, mStart3, mEnd3, mSenderTransRHand, mReceiverTransR1);
+        RefreshLine(mEffect4, mStart4, mEnd4, mSenderTransRHand, mReceiverTransR2);
+    }
+    /// <summary>
+    /// 两端都存在时跟随并显示，否则隐藏
+    /// </summary>
+    private void RefreshLine(GameObject effect, Transform start, Transform end, Transform hand, Transform bone)
+    {
+        // The slot is empty while its effect is loading or after a failed load.
+        if (effect == null)
         {
             return;
         }
-        if (mSenderTransLHand == null || mSenderTransRHand == null)
-        {
-            return;
-        }
-        if (mReceiverTransL1 == null || mReceiverTransL2 == null || mReceiverTransR1 == null || mReceiverTransR2 == null)
-        {
-            return;
-        }
-        if (mStart1 == null || mStart2 == null || mStart3 == null || mStart4 == null)
-        {
-            return;
-        }
-        if (mEnd1 == null || mEnd2 == null || mEnd3 == null || mEnd4 == null)
-        {
-            return;
-        }
-        // Positions are copied each frame, so every line keeps following its bones as they move.
-        mStart1.transform.position = mSenderTransLHand.position;
-        mEnd1.transform.position = mReceiverTransL1.position;
-        mStart2.transform.position = mSenderTransLHand.position;
-        mEnd2.transform.position = mReceiverTransL2.position;
-        mStart3.transform.position = mSenderTransRHand.position;
-        mEnd3.transform.position = mReceiverTransR1.position;
-        mStart4.transform.position = mSenderTransRHand.position;
-        mEnd4.transform.position = mReceiverTransR2.position;
+        bool attached = start != null && end != null && hand != null && bone != null;
+        // Placed before it is shown, so a hidden line never reappears at an old position.
+        if (attached)
+        {
+            start.position = hand.position;
+            end.position = bone.position;
+        }
+        if (effect.activeSelf != attached)
+        {
+            effect.SetActive(attached);
+        }
     }
     public override void OnDestroy()
     {
         base.OnDestroy();
         // Each effect is returned to the pool rather than destroyed, and slots that were never
         // filled are skipped.
-        if (mEffect1 != null)
-        {
-            PoolManager.Instance.AddPool(mEffect1, false);
-            mEffect1 = null;
-        }
-        if (mEffect2 != null)
-        {
-            PoolManager.Instance.AddPool(mEffect2, false);
-            mEffect2 = null;
-        }
-        if (mEffect3 != null)
-        {
-            PoolManager.Instance.AddPool(mEffect3, false);
-            mEffect3 = null;
-        }
-        if (mEffect4 != null)
-        {
-            PoolManager.Instance.AddPool(mEffect4, false);
-            mEffect4 = null;
-        }
+        ReturnLine(ref mEffect1);
+        ReturnLine(ref mEffect2);
+        ReturnLine(ref mEffect3);
+        ReturnLine(ref mEffect4);
         // All cached units, bones and effect children are cleared, so this object no longer refers
         // to any of them after destruction.
         Sender = null;
@@ -339,4 +331,22 @@
         mStart4 = null;
         mEnd4 = null;
     }
+    /// <summary>
+    /// 特效放回池子
+    /// </summary>
+    private void ReturnLine(ref GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        // A hidden line is switched on again first, so the next user of the pool does not get an
+        // effect that this class left inactive.
+        if (!effect.activeSelf)
+        {
+            effect.SetActive(true);
+        }
+        PoolManager.Instance.AddPool(effect, false);
+        effect = null;
+    }
 }
